The cloud spawner has an inspector setting for random spawn times (`spawnTimeRandomSeeds`), but it has no effect. New clouds only appear once the newest cloud has drifted to world x 5 or less. Designers should be able to switch a spawner to spawn clouds on a random interval taken from those seeds. The current position-based behaviour stays the default, so existing scenes are unchanged.

In `FixedUpdate`, nothing happens until `savedDeltaTime` passes `delayBeforeFirstSpawn`. After that, `spawnTimer` grows by `Time.deltaTime` every step. The only trigger for a second cloud is `newestCloud.transform.position.x <= 5`. `Start` rolls `timeToSpawn` from `spawnTimeRandomSeeds`, but nothing compares `spawnTimer` with it. So the two time seeds are exposed to the inspector and do nothing. The position trigger also ties spawning to a hard-coded world coordinate. A sky whose clouds move along a different `cloudMovementDirection`, or sit far from the origin, can end up spawning every step or never. A timed mode lets such a spawner pace itself without caring where its clouds are.

I add a public bool `spawnOnTimer` that defaults to false. When it is false, every line of the existing path runs as before, so scenes that set only `listOfClouds`, `lifeTime` and the position box keep their behaviour. When it is true, `FixedUpdate` checks `spawnTimer >= timeToSpawn` in place of the x check. On a hit it resets `spawnTimer` to zero, rerolls `timeToSpawn` from `spawnTimeRandomSeeds`, creates a cloud and returns. A timed spawner never reaches the x check or its debug prints. I considered turning the literal 5 into a field, but that keeps the position coupling. The unused timer and seeds show that time-based pacing was the intended second mode.

The block that clears the list and creates a cloud when it is empty still runs before the mode switch. So a timed spawner also puts out its first cloud as soon as the delay ends, and it refills at once if its newest cloud has died. Only the pacing between clouds comes from the timer. This matches the existing comment that the list starts over. A null prefab slot still makes `CreateNewCloud` return without adding anything, so the empty-list path retries on the next step as it does today. The class summary currently says a cloud is added whenever the newest cloud's x is 5 or less. It needs to mention the timed mode.

One edge case: `spawnTimeRandomSeeds` defaults to zero. With the flag on and the seeds left at zero, `timeToSpawn` is 0 and the check passes on every fixed step. I note on the field that the seeds should be positive rather than silently ignoring the flag.

Take seeds (2, 4), a delay of 1 and an interval that rolls 3. Today the seeds are unused, and after the first cloud a new one appears only when the newest is at world x 5 or less. With `spawnOnTimer` true, the first cloud appears right after the delay. The next comes once `spawnTimer` reaches 3, counted from when the delay ends, and each later gap is a fresh draw between 2 and 4. A test should pin this down. A handler with the flag off and a fixed position box should spawn exactly as before. A handler with the flag on and seeds (1, 1) should add one cloud per second after the first.

@@ -3,13 +3,17 @@
 
 /// <summary>
 /// Spawns random cloud prefabs as children with random speeds, adding one whenever the newest
-/// cloud's world x is 5 or less.
+/// cloud's world x is 5 or less, or, with spawnOnTimer set, every random interval drawn from
+/// spawnTimeRandomSeeds.
 /// </summary>
 public class CloudScriptHandler : MonoBehaviour {
 
 	public GameObject[] listOfClouds;
 	public Vector2 cloudSpeedFactorRandomSeeds = new Vector2(1.0f, 1.0f);
 	public Vector2 spawnTimeRandomSeeds;
+	// When set, clouds after the first are spawned every Random.Range(spawnTimeRandomSeeds.x, spawnTimeRandomSeeds.y)
+	// seconds instead of by the newest cloud's position. The seeds should be positive, or a cloud spawns every step.
+	public bool spawnOnTimer = false;
 	public Vector3 cloudMovementDirection = new Vector3(1.0f, 0.0f, 0.0f);
 	public Vector3 positionMax;
 	public Vector3 positionMin;
@@ -53,6 +57,18 @@
 		if(children.Count == 0)
 		{
 			CreateNewCloud();
+		}
+		
+		if(spawnOnTimer)
+		{
+			// Timed mode: the interval is rerolled from spawnTimeRandomSeeds after every spawn.
+			if(spawnTimer >= timeToSpawn)
+			{
+				spawnTimer = 0.0f;
+				timeToSpawn = Random.Range(spawnTimeRandomSeeds.x, spawnTimeRandomSeeds.y);
+				CreateNewCloud();
+			}
+			return;
 		}
 		
 		if(children.Count > 0)
